The PH window list names each orientation part by orientation, azimuth, area and width, but never by inclination. Parts that face the same way but slope differently therefore look the same in the list, for example a facade window and a roof window on the same side. Two horizontal parts, one lying flat and one facing downward, also both appear as just "Horizontal" with an area. Callers should be able to ask for a PH name that also shows the inclination. The existing PH name text must stay exactly as it is for callers that do not ask for it.

Today `getName_PH()` splits on `this.Inclination.Val > 1 && this.Inclination.Val < 179`. For a sloped part it writes the short orientation name, then " (A", the azimuth formatted with "#0.#", "°, ", and then the converted area with its unit. Otherwise it writes the translated "Horizontal", " (", and the area. The optional width and the closing bracket follow after that. The inclination is used only to choose the branch and never appears in the text. A sloped part at 45° and one at 30° with the same orientation, azimuth and area get the same string.

This matters because the name is what identifies the window. The component code builds the window list from `dc.ToString_Short() + ": " + pao.getName_PH()`. It also keeps separate parts whenever inclination differs by more than 0.1 while comparing azimuth. So parts that differ only in inclination do exist side by side, and the list cannot tell them apart. The horizontal branch has the same gap. Inclination 0 and inclination 180 both fall outside the sloped range and both read "Horizontal (…)".

I do not want to change the existing text. Other places may compare or display it, so the parameterless `getName_PH()` must return character for character what it returns now. I am adding an overload `getName_PH(bool showInclination)`. The old method simply calls it with false. With false the inclination fragment is an empty string, so every concatenation produces exactly the current result.

I also consider reusing `getName_Orient()`, which already prints the inclination. It prints it as a translated word, uses its own comma placement, and leaves out area and width. It is a different display for a different purpose, and mixing its wording into the compact PH format would be clumsy. The PH name already abbreviates azimuth as a bare "A" before the value, so a bare "I" for inclination keeps the same compact style. It also needs no new translation key. I reuse the same "#0.#" format that both name methods already apply to angles.

Where the fragment goes: for sloped parts it comes right after the azimuth, inside the bracket that is already open, so orientation angles stay together ahead of the area. For horizontal parts it comes first inside the bracket. That places it ahead of the area and width without reordering them, and it is exactly what separates 0 from 180 there. The bracket comment currently explains that the bracket stays open for the width. I keep it and extend it to mention the inclination, so it stays true.

Examples with showInclination set: a sloped part with azimuth 180, inclination 45 and area 2.5 m² gives the orientation name, then " (A180°, I45°, 2.5 " and the area unit. Before, it gave " (A180°, 2.5 " and the unit. A horizontal part with inclination 180 and area 1.5 now reads "Horizontal (I180°, 1.5 …". Before, it read "Horizontal (1.5 …". A flat one at inclination 0 reads "Horizontal (I0°, …", because "#0.#" keeps the leading zero. An inclination of 12.34 shows as "I12.3°". The width suffix and the closing bracket are unaffected in every case.

Edge cases: the value printed is the stored `Inclination.Val` as it stands, with no unit conversion. Degrees are the same in both unit systems, which matches how the azimuth is printed. A part at exactly 1 or 179 degrees is still treated as horizontal, because the branch condition is untouched. With the option it shows "Horizontal (I1°" or "(I179°", which is honest about the value. Nothing else in the class depends on the name, so no other member needs to change.

A test should confirm that `getName_PH()` and `getName_PH(false)` return identical strings for a sloped and a horizontal part. It should also confirm that `getName_PH(true)` inserts "I45°, " after the azimuth for inclination 45. For inclination 180 and 0 it should produce "Horizontal (I180°, " and "Horizontal (I0°, " respectively, with the width and closing bracket still at the end.

@@ -104,17 +104,32 @@
             else sName = sName = SC_D.tr("Horizontal");
             return sName;
         }
+        /// <summary>
+        /// Name used in the PH window lists, without the inclination.
+        /// </summary>
         public string getName_PH()
         {
+            return getName_PH(false);
+        }
+        /// <summary>
+        /// Name used in the PH window lists. With showInclination the inclination is written as
+        /// "I" plus the angle, after the azimuth for sloped parts and first in the bracket for
+        /// horizontal ones, so parts differing only in inclination get different names.
+        /// </summary>
+        public string getName_PH(bool showInclination)
+        {
             string s = "";
+            // Stays empty without showInclination, so the name is the same as without the option.
+            string sIncl = "";
+            if (showInclination) sIncl = "I" + this.Inclination.Val.ToString("#0.#") + "°, ";
             if (this.Inclination.Val > 1 && this.Inclination.Val < 179)
             {
-                // The bracket opened here is left open so the optional width can be appended, and
-                // it is closed after the width check.
-                s = SC_D.getListDatafromNr_Name(SC_ProgData.indexListOrientationShort, orientation.Val) + " (A" + this.Azimuth_N_.Val.ToString("#0.#") + "°, "
+                // The bracket opened here is left open so the optional inclination and width can
+                // be appended, and it is closed after the width check.
+                s = SC_D.getListDatafromNr_Name(SC_ProgData.indexListOrientationShort, orientation.Val) + " (A" + this.Azimuth_N_.Val.ToString("#0.#") + "°, " + sIncl
                     + SC_D.ConvertToIPifNecessary(Area.Val, UNITid.SUm2).ToString("#0.##") + " " + SC_D.sUnit(UNITid.SUm2, false);
             }
-            else s = SC_D.tr("Horizontal") + " (" + SC_D.ConvertToIPifNecessary(Area.Val, UNITid.SUm2).ToString("#0.##") + " " + SC_D.sUnit(UNITid.SUm2, false);
+            else s = SC_D.tr("Horizontal") + " (" + sIncl + SC_D.ConvertToIPifNecessary(Area.Val, UNITid.SUm2).ToString("#0.##") + " " + SC_D.sUnit(UNITid.SUm2, false);
             // Width is added only above 0.000001, so a zero width is left out; since WindowWidth
             // starts at 1, a new part shows a width.
             if (this.WindowWidth.Val > 0.000001) s += ", " + SC_D.tr("width") + " " + SC_D.ConvertToIPifNecessary(WindowWidth.Val, UNITid.S_INwidth).ToString("#0.###") + " " + SC_D.sUnit(UNITid.S_INwidth, false);
